Report paging has a few flaws. MaxCountPage is declared but never applied, so records without level-1 standards take no lines and can pile up on one page without limit. When the first record alone needs more lines than a page holds, the report begins with an empty page. NextPage, PreviousPage and ChangePage accept any number, so stepping past either end makes the next page read throw.

The paging should:
- honour the per-page record limit;
- never leave an empty page before a record;
- keep navigation within the existing pages;
- expose the current page number and the page count, so the viewer can show where it is.

Init walks the records in order and works out how many lines each one needs: one line per three level-1 standards, rounded up with Mathf.CeilToInt over a float division by MaxCountLine. It then passes the record to AddDataToPage, which keeps a running line total and a `data` list for the page being filled. A new page starts when the total would go past MaxLinePage, or would reach it exactly while `data` already holds two or more records. After the loop the last `data` list is always added, so an empty recordList gives one empty page.

The first flaw is that nothing ever reads MaxCountPage, which is set to 3. For records that each need at least one line, the line rule happens to cap a page at three records anyway. Three such records use at least three lines, so a fourth either passes four lines or reaches four with two or more records already there. A record whose exercise has no level-1 standards, however, needs zero lines, and for those the line rule fires only when the page already holds four or more lines.

Take five records with zero standards each. Today they all land on one page: the total stays at 0 and no condition is ever true. Records needing 1, 0, 0 and 1 lines also end up together: the running totals are 1, 1, 1 and then 2, so four records share a page that was meant to hold three.

The second flaw is in the split itself. The split adds `data` to pageData without checking whether it holds anything. If the very first record needs five lines (thirteen to fifteen level-1 standards), then 0 + 5 > 4 is true. An empty list becomes page 1, and the record moves to page 2. A record in the middle of the list that needs more than four lines is handled fine, because by then `data` is never empty when the split happens. So the bug only shows at the start, but it is real.

The third flaw is navigation. NextPage and PreviousPage just increment and decrement currentPage, and ChangePage stores whatever it gets. The existing comment even says that leaving 1..TotalPage makes GetCurrentPageData throw. The viewer hides its buttons using IsFisrtPage and IsLastPage, and the export loop stops on IsLastPage, so today's callers stay in range. But nothing in the controller itself holds that rule, and the viewer has no way to read the current page number or the page count for a label.

I want page membership to be decided in one place, with the line total and the record count that belong to a page kept together. Today they are split between a local `lines` passed back and forth through AddDataToPage and the `data` field. So I introduce a small private nested class for a page. It holds its record list and its line total, with a CanFit check and an Add method. pageData and `data` become a single `pages` list of those objects, and Init becomes a plain loop: compute the lines, start a fresh page if the current one cannot take the record, then add it.

I considered bolting a third condition onto the existing `if` in AddDataToPage instead. That would honour MaxCountPage, but the condition was already hard to read, and it would still need a separate emptiness check to fix the leading empty page. With a page object, each rule becomes its own early return with its own comment.

CanFit encodes the rules in this order:
- An empty page accepts any record, however many lines it needs. This removes the leading empty page and gives an oversized record a page of its own.
- A page already holding MaxCountPage records refuses.
- A page refuses if the total would go past MaxLinePage.
- A page refuses if the total would reach MaxLinePage exactly while it holds two or more records.

The last two rules are the old rule unchanged, so every layout that did not involve zero-line records or an oversized first record comes out exactly as before. The old worked example still holds: with 3 lines used, 2 records and a record needing 1 line, 3 + 1 equals 4 with two records, so the record moves on. MaxCountPage is a float and records.Count is an int, and C# compares them without trouble. The nested class can read the outer private constants.

Under the new rules, the five zero-standard records become a page of three and a page of two. The 1, 0, 0, 1 sequence gives one page of three records with 1 line and a second page holding the last record. A first record needing five lines sits alone on page 1 with a line total of 5. The next record, even one needing zero lines, fails CanFit because the page is not empty and 5 + 0 > 4, so it starts page 2.

A record that is not first but needs more than four lines behaves as it does today. A page holding one zero-line record has a total of 0, so 0 + 5 > 4 refuses it, and it starts a new page where it is alone. The only empty page that can still exist is the single page for an empty recordList. I keep that, because IsLastPage, TotalPage and GetCurrentPageData all rely on there being at least one page.

The line computation moves out of Init into a private GetLineCount with the same query and the same CeilToInt. The comment about the float constants therefore has to name that method instead of Init, and I use it to say what each constant limits. GetCurrentPageData keeps returning the page's live record list, as it returned the inner list before. TotalPage counts `pages`, and the currentPage comment changes from pageData[n - 1] to pages[n - 1].

For navigation I route NextPage and PreviousPage through ChangePage, and ChangePage clamps with Mathf.Clamp to 1..TotalPage. NextPage on the last page and PreviousPage on the first now leave the page alone, and ChangePage(0) or a number past the end lands on the nearest end. The export flow still works: ChangePage(1) goes to page 1, and the loop that calls NextPage until IsLastPage ends where it did.

The change that changes behaviour for a caller is the clamp. Values outside the range no longer give a page that throws later. Also, ChangePage before Init now throws straight away, because TotalPage reads a list that does not exist yet. That fits the header's rule that Init must run first. EndGenerateReport restores through ChangePage as well, so a restore after an Init with fewer pages cannot leave a stale number behind.

Two public read-only properties, CurrentPage and PageCount, give the viewer what it needs for a label such as "2 / 5". They do not change any existing member. IsFisrtPage keeps its spelling because the viewer uses it. The private `currentPage` field and the public `CurrentPage` property differ only in case, which C# allows. The header comment gains a sentence on the limits and the navigation range so that it stays accurate. UploadAI, GetReportData, GetLevel and the spreadsheet row stay untouched; they read recordList, not the pages.

A test should pin down:
- Five zero-line records give pages of three and two.
- The 1, 0, 0, 1 sequence splits after the third record.
- A first record needing five lines lands on page 1, with no empty page before it.
- 3 lines and 2 records plus a one-line record still starts a new page.
- An empty recordList gives PageCount 1 and an empty current page.
- NextPage on the last page and PreviousPage on the first keep CurrentPage where it is.
- ChangePage(0) and ChangePage(PageCount + 5) clamp to 1 and PageCount.

@@ -1,6 +1,8 @@
 /*
  * Splits a user's evaluation records into report pages and tracks the current page for on-screen
- * paging and PDF export. It also turns each record into per-angle results and uploads them as one
+ * paging and PDF export. A page holds at most MaxCountPage records and MaxLinePage lines, a record
+ * that alone needs more lines than that gets a page of its own, and page navigation never leaves
+ * the range 1..TotalPage. It also turns each record into per-angle results and uploads them as one
  * spreadsheet row. Init must run first, because every other member reads the user, recordList or
  * pageData fields that it fills. The BeginGenerateReport and EndGenerateReport overrides save
  * currentPage and then restore it, so stepping through pages during export leaves the viewer on
@@ -17,7 +19,9 @@
 public class ReportController : ReportBaseController {
 
     /// <summary>
-    /// These are floats so that the division in Init is floating point and can round up.
+    /// These are floats so that the division in GetLineCount is floating point and can round up.
+    /// MaxCountPage is the most records on one page, MaxCountLine the number of level-1 standards
+    /// on one line and MaxLinePage the number of lines one page holds.
     /// </summary>
     private const float MaxCountPage = 3;
     private const float MaxCountLine = 3;
@@ -25,8 +29,7 @@
 
     private team_member_info user;
     private List<member_evaluation_record> recordList;
-    private List<List<member_evaluation_record>> pageData;
-    private List<member_evaluation_record> data;
+    private List<ReportPage> pages;
     /// <summary>
     /// This field is separate from the base class's private tempPage and holds the page to restore
     /// after export.
@@ -45,12 +48,31 @@
     }
     private int TotalPage {
         get {
-            return pageData.Count;
-        }
-    }
-
-    /// <summary>
-    /// Pages are numbered from 1, and GetCurrentPageData maps page n to pageData[n - 1].
+            return pages.Count;
+        }
+    }
+
+    /// <summary>
+    /// The page shown now, from 1 to PageCount, for a page label such as "2 / 5".
+    /// </summary>
+    public int CurrentPage {
+        get {
+            return currentPage;
+        }
+    }
+
+    /// <summary>
+    /// The number of report pages; it is at least 1 once Init has run.
+    /// </summary>
+    public int PageCount {
+        get {
+            return TotalPage;
+        }
+    }
+
+    /// <summary>
+    /// Pages are numbered from 1, and GetCurrentPageData maps page n to pages[n - 1].
+    /// ChangePage, NextPage and PreviousPage keep it between 1 and TotalPage.
     /// </summary>
     private int currentPage = 1;
 
@@ -64,38 +86,33 @@
 		this.recordList = recordList;
 		currentPage = 1;
 
-		pageData = new List<List<member_evaluation_record>>();
-		data = new List<member_evaluation_record>();
-        int lines = 0;
+		pages = new List<ReportPage>();
+		ReportPage page = new ReportPage();
 
 		for (int i = 0; i < recordList.Count; i++) {
             member_evaluation_record r = recordList[i];
-
-            List<site_exercise_info_evaluation_standard> standards = DBHelper.Instance.siteExerciseInfoEvaluationStandardDao
-                    .GetByExerciseId(r.site_id, r.site_exercise_id).Where(ees => ees.evaluation_order == 1).ToList();
-
-            // A record needs one line per three level-1 standards, rounded up; for example 4
-            // standards / 3 = 1.33, which gives 2 lines, and 0 standards gives 0 lines.
-            int newLines = Mathf.CeilToInt(standards.Count / MaxCountLine);
-
-            lines = AddDataToPage(r, lines, newLines);
+            int newLines = GetLineCount(r);
+
+            if (!page.CanFit(newLines)) {
+                pages.Add(page);
+                page = new ReportPage();
+            }
+            page.Add(r, newLines);
         }
         // The last page is always added, so an empty recordList still gives one empty page and
-        // TotalPage is 1.
-        pageData.Add(data);
-    }
-
-    private int AddDataToPage(member_evaluation_record r, int lines, int newLines) {
-        // A new page starts when adding this record would go past 4 lines, or would reach exactly
-        // 4 while the page already holds two or more records; for example, with 3 lines used, 2
-        // records and newLines 1, the record moves to a new page.
-        if (lines + newLines > MaxLinePage || (lines + newLines == MaxLinePage && data.Count >= 2)) {                pageData.Add(data);
-            data = new List<member_evaluation_record>();
-            lines = 0;
-        }
-        data.Add(r);
-        lines += newLines;
-        return lines;
+        // TotalPage is 1. Every other page holds at least one record, because CanFit always
+        // accepts a record on an empty page.
+        pages.Add(page);
+    }
+
+    /// <summary>
+    /// A record needs one line per three level-1 standards, rounded up; for example 4 standards / 3
+    /// = 1.33, which gives 2 lines, and 0 standards gives 0 lines.
+    /// </summary>
+    private int GetLineCount(member_evaluation_record r) {
+        List<site_exercise_info_evaluation_standard> standards = DBHelper.Instance.siteExerciseInfoEvaluationStandardDao
+                .GetByExerciseId(r.site_id, r.site_exercise_id).Where(ees => ees.evaluation_order == 1).ToList();
+        return Mathf.CeilToInt(standards.Count / MaxCountLine);
     }
 
     /// <summary>
@@ -122,27 +139,31 @@
     /// 取得當前頁面的資料
     /// </summary>
     public List<member_evaluation_record> GetCurrentPageData() {
-        return pageData[currentPage - 1];
+        return pages[currentPage - 1].records;
     }
 
     /// <summary>
     /// 下一頁
     /// </summary>
     public void NextPage() {
-        // Neither NextPage nor PreviousPage limits the page; moving outside 1..TotalPage makes
-        // GetCurrentPageData throw.
-        currentPage++;
+        // Neither NextPage nor PreviousPage moves past the ends: NextPage on the last page and
+        // PreviousPage on the first page leave the page as it is, so GetCurrentPageData always
+        // has a page to return.
+        ChangePage(currentPage + 1);
     }
 
     /// <summary>
     /// 上一頁
     /// </summary>
     public void PreviousPage() {
-        currentPage--;
-    }
-
+        ChangePage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Pages below 1 go to the first page and pages above TotalPage go to the last page.
+    /// </summary>
     public void ChangePage(int page) {
-        this.currentPage = page;
+        this.currentPage = Mathf.Clamp(page, 1, TotalPage);
     }
 
     /// <summary>
@@ -165,7 +186,9 @@
 
     public new void EndGenerateReport() {
         base.EndGenerateReport();
-        currentPage = tempPage;
+        // Restored through ChangePage, so the saved page still lands in range if Init has run
+        // again in between and left fewer pages.
+        ChangePage(tempPage);
     }
 
     public async Task UploadAI() {
@@ -243,4 +266,40 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// One report page: the records on it, in record order, and the lines they take together.
+    /// </summary>
+    private class ReportPage {
+        public readonly List<member_evaluation_record> records = new List<member_evaluation_record>();
+        public int Lines { get; private set; }
+
+        /// <summary>
+        /// Tells whether a record needing newLines lines still belongs on this page.
+        /// </summary>
+        public bool CanFit(int newLines) {
+            // An empty page takes any record, even one that needs more than MaxLinePage lines, so
+            // such a record gets a page of its own instead of leaving an empty page before it.
+            if (records.Count == 0) {
+                return true;
+            }
+            // Records without level-1 standards take no lines, so the line limit alone would let
+            // them pile up on one page without end.
+            if (records.Count >= MaxCountPage) {
+                return false;
+            }
+            if (Lines + newLines > MaxLinePage) {
+                return false;
+            }
+            // Reaching exactly MaxLinePage lines is allowed only while the page holds fewer than two
+            // records; for example, with 3 lines used, 2 records and newLines 1, the record moves to
+            // a new page.
+            return !(Lines + newLines == MaxLinePage && records.Count >= 2);
+        }
+
+        public void Add(member_evaluation_record record, int newLines) {
+            records.Add(record);
+            Lines += newLines;
+        }
+    }
 }
